On the marking screen, shortcut keys fire even while someone is typing in the text field. With a drug on S, typing "Dose" stops at the "s" and confirms that drug instead, so free text is hardly usable and wrong marks are easy to make.

While the field has focus, keys that write or erase text should stop acting as shortcuts once text has been typed, or when pressed with Shift, Ctrl or Alt. Shortcuts must still work at once on an empty field, on a text chosen from the list, and for function keys. A tooltip on the field should explain how to start with a shortcut letter.

The screen promises two ways to give the mark its text: type it, or pick an event or drug, by shortcut if wanted. Marcacao_KeyDown serves only the second. It goes straight into a loop over _TeclasAtalho and compares each non-empty Tecla with e.KeyCode.ToString(). As its summary says, a match chooses that event or drug and confirms the mark. Nothing in that comparison asks whether the user is in the middle of writing something in tTexto.

Take a list where Tecla "S" belongs to "Salina", and a user who wants the text "Dose". The D and the o go through if nothing is bound to them. At the s, KeyCode.ToString() is "S", the condition holds, and the mark is confirmed as "Salina". The more shortcuts are configured, the fewer words can be typed at all. In an acquisition program that is worse than a nuisance, because the wrong drug is recorded and the user may not notice.

Modifiers make it a little worse. KeyCode leaves out Shift, Ctrl and Alt, so Shift+S is also "S", and Ctrl+C in the text field matches a Tecla of "C" when the user only wants to copy. There is therefore no key combination today that puts a bound letter into the field by keyboard.

The simplest cure is to ignore every shortcut while tTexto has focus, but I reject it. The field is probably the one focused when the screen opens, and then the quick route of pressing the marking key followed by the shortcut would die. That speed is the point of having shortcuts here, so a plain shortcut on an untouched field has to keep working exactly as it does now. A separate typing mode with its own switch is also possible, but it needs a control on the form and one more thing to remember at a moment when timing matters.

So I let the state of the field decide. A key belongs to the text when tTexto has focus, the key is one that writes or erases text, and either a modifier is held or the field already contains typed text. In that case the handler returns before the loop and leaves e untouched, so the key carries on to the field. In every other case the loop runs as before.

Typed text needs a definition. An empty field is not typed. A text equal to the second column of the selected item in lvEventosDrogas is not typed either, since choosing an item probably copies that column into the field. Anything else is. I prefer this comparison to a flag kept up to date on every change of the text: there is no state to get out of step, and erasing everything brings the shortcuts back by itself. Someone who picks "Salina" and then adds a space and a number moves into typing at the space, because the text no longer equals the item.

The kind of key matters too. F5 writes nothing, so a shortcut on it can keep firing even in the middle of a word, and there is no reason to take that away. The test covers letters, the digit row, the numeric keypad with its operators, the punctuation keys from OemSemicolon to OemBackslash, and Space, Back and Delete. The punctuation range is deliberately wide, because keyboard layouts put accents and slashes on different codes inside it. The Shift key itself is not in the set, so pressing it alone behaves as it does now.

With the new check, "Dose" runs like this. Shift+D is a text key with a modifier, so it is written even if D is a shortcut. At the s the field holds "Do", no item is selected, TextoDigitado returns true, and the letter goes into the field. If the user presses a plain S on an empty field, there is no modifier and no typed text, so TeclaDigitada returns false and "Salina" is chosen as today.

That leaves the first character. A plain shortcut letter on an empty field still has to mean the shortcut, so Shift is the way to begin a text with it, which suits a capital letter anyway. Caps Lock is not a modifier in KeyEventArgs and does not help. A digit used as a shortcut cannot open the text this way, because Shift produces its symbol; once something else is written, digits are free. None of this can be guessed from the screen, so I put a tooltip on tTexto that explains the Shift rule. It is created without a container, so I dispose of it when the form is disposed.

For callers, the constructor, Texto and UsarTempoCorrente keep their shape. The existing test that builds the screen with 1500 and expects Texto to equal the second entry's EventoDroga should be unaffected: if it sends a key, it probably does so without focus in the field, and TeclaDigitada is then false from its first condition.

New tests should pin down both sides of the rule. With the form shown and tTexto focused, S on an empty field confirms "Salina", S after "Do" does not, Shift+S on an empty field does not, and a function key bound to an entry still confirms after "Do". One more should clear the text and check that S works again. Focus needs a visible, active form, so these cases are more delicate to run than the present ones.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Tela de marcação: o texto da marca, digitado ou escolhido entre os eventos e drogas (também
-    /// pela tecla de atalho de cada um), e se a marca usa o tempo atual.
+    /// pela tecla de atalho de cada um), e se a marca usa o tempo atual. Enquanto se digita no campo
+    /// de texto, as teclas que escrevem ou apagam texto não valem como atalho.
     /// </summary>
     internal partial class Marcacao : Form
     {
         #region Variáveis
         private Teclas _TeclasAtalho;
+        private ToolTip _DicaTexto = new ToolTip();
         #endregion
 
         #region Construtor
@@ -25,6 +27,8 @@
             InitializeComponent();
             _TeclasAtalho = TeclasAtalho;
             lTempo.Text = lTempo.Text + " " + UsoGeral.FormatarTempo(Tempo);
+            _DicaTexto.SetToolTip(tTexto, "Para começar o texto por uma letra que é tecla de atalho, digite-a com Shift.");
+            Disposed += delegate { _DicaTexto.Dispose(); };
 
             for (int i = 0; i < _TeclasAtalho.Count; i++)
             {
@@ -54,10 +58,16 @@
 
         #region Eventos
         /// <summary>
-        /// A tecla de atalho de um evento ou droga o escolhe e confirma a marcação
+        /// A tecla de atalho de um evento ou droga o escolhe e confirma a marcação, a não ser que a
+        /// tecla faça parte do texto que está sendo digitado
         /// </summary>
         private void Marcacao_KeyDown(object sender, KeyEventArgs e)
         {
+            if (TeclaDigitada(e))
+            {
+                return;
+            }
+
             for (int i = 0; i < _TeclasAtalho.Count; i++)
             {
                 if ((_TeclasAtalho[i].Tecla != "") && (_TeclasAtalho[i].Tecla == e.KeyCode.ToString()))
@@ -95,5 +105,45 @@
             Close();
         }
         #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Se a tecla pertence ao texto em digitação, e não aos atalhos: o campo de texto tem o foco,
+        /// a tecla escreve ou apaga texto e há Shift, Ctrl ou Alt pressionado ou texto já digitado
+        /// </summary>
+        private bool TeclaDigitada(KeyEventArgs e)
+        {
+            if (!tTexto.Focused || !TeclaDeTexto(e.KeyCode))
+            {
+                return false;
+            }
+            return (e.Modifiers != Keys.None) || TextoDigitado();
+        }
+
+        /// <summary>
+        /// Se o campo tem um texto diferente do evento ou droga selecionado na lista
+        /// </summary>
+        private bool TextoDigitado()
+        {
+            if (tTexto.Text == "")
+            {
+                return false;
+            }
+            return (lvEventosDrogas.SelectedItems.Count == 0) ||
+                   (lvEventosDrogas.SelectedItems[0].SubItems[1].Text != tTexto.Text);
+        }
+
+        /// <summary>
+        /// Se a tecla escreve ou apaga texto (as teclas de função, por exemplo, não)
+        /// </summary>
+        private static bool TeclaDeTexto(Keys Tecla)
+        {
+            return ((Tecla >= Keys.A) && (Tecla <= Keys.Z)) ||
+                   ((Tecla >= Keys.D0) && (Tecla <= Keys.D9)) ||
+                   ((Tecla >= Keys.NumPad0) && (Tecla <= Keys.Divide)) ||
+                   ((Tecla >= Keys.OemSemicolon) && (Tecla <= Keys.OemBackslash)) ||
+                   (Tecla == Keys.Space) || (Tecla == Keys.Back) || (Tecla == Keys.Delete);
+        }
+        #endregion
     }
 }
